Closing leftover popups at the end of a test can hang. The harness blocks the app's main loop while it waits for each popup to close, but closing probably needs that same loop. Picking a row from a selection dialog also reads the popup stack off the main loop, and fails at once if the rows are not built yet. Both helpers should work on the loop without blocking it, and the row pick should wait like the other helpers do.

Teardown closes any popups a test left open with one step on the main loop. That step runs `while (Popups.Count > 0) PopupNavigation.Instance.PopAsync().Wait();`. The step itself runs on the app's main loop, and it blocks that loop on a task. The popup library probably animates the close and finishes the task through continuations posted to the same loop. If so, the `Wait()` never returns and the test run hangs in `Dispose`. No `Until` guards this path, so there is no timeout either. Take one popup left open: today the loop stalls inside `PopAsync().Wait()`. Afterwards the pop is awaited, the loop stays free to finish it, `Popups.Count` drops to 0, and `AndroidHost.Stop` and `StopApi` run in the `finally` as before.

The harness already has the right tool. `Run(Func<Task>)` takes an async step, and `AddLine` passes an async lambda to `Run` in the same way, so overload resolution picks the task overload over `Action`. I turn the cleanup into an async lambda that awaits each `PopAsync`. I do not switch to calling `PopAsync` from the test thread. Every other popup access in the harness goes through `Run`, and the comment says popups close on the app that showed them. Once the loop no longer blocks, one more way to hang remains: a popup that refuses to leave the stack would spin forever. So each pop checks that the count fell, and throws `InvalidOperationException` if it did not. The `finally` still stops the host and the API after that.

`Choose` has the same class of problem. It waits for a `MaterialSelectDialog` correctly inside `Until`. Then it reads `Popups.Last()` directly on the test thread, the only popup-stack read in the harness made off the loop. It then looks for the row with `First(...)` in a single `Run`. If the dialog has shown but its rows have not been built yet, `First` throws "Sequence contains no matching element" at once instead of waiting. For example, `Choose("مهر")` called right after the dialog appears can fail although the row shows a moment later. I fold the row lookup into the wait condition. On each poll, the condition checks that the top popup is the select dialog and searches its descendants for a label with exactly that text and a gesture recognizer, as the original lookup did. It stores the match once found. The tap then goes to that label through `Tap`, which already runs on the loop.

Callers keep their signatures and results. `Choose` still takes the row's text and taps the same label. A missing row now times out after the usual 15 seconds with a message that names the text, where before it failed with an immediate sequence error. A test that selects from a dialog whose items fill in late should pin this down. So should a teardown that runs with a popup still open, finishing instead of hanging.

The assignment to the captured `row` happens inside the condition that `Until` runs on the loop. The `Tap` that reads it comes after `Until` returns, so it only happens once a match exists.

@@ -68,8 +68,18 @@
         {
             try
             {
-                // Popups left open close on the app that showed them, before its loop stops.
-                Run(() => { while (Popups.Count > 0) PopupNavigation.Instance.PopAsync().Wait(); });
+                // Popups left open close on the app that showed them, before its loop stops. Each pop is awaited,
+                // not waited on: the loop that has to finish it is the one running this step.
+                Run(async () =>
+                {
+                    while (Popups.Count > 0)
+                    {
+                        int before = Popups.Count;
+                        await PopupNavigation.Instance.PopAsync();
+                        if (Popups.Count >= before)
+                            throw new InvalidOperationException("A popup would not close: " + Popups.Last().GetType().Name);
+                    }
+                });
             }
             finally
             {
@@ -169,9 +179,12 @@
         /// <summary>Picks a row of the selection dialog on top by its text.</summary>
         protected static void Choose(string text)
         {
-            Until(() => Popups.LastOrDefault()?.GetType().Name == "MaterialSelectDialog", "the selection dialog");
-            var dialog = Popups.Last();
-            Tap(Run(() => Descendants(dialog).OfType<Label>().First(l => l.Text == text && l.GestureRecognizers.Count > 0)));
+            // The dialog and its rows are read on the main loop; the rows may fill in after the dialog shows.
+            Label row = null;
+            Until(() => Popups.LastOrDefault() is PopupPage dialog && dialog.GetType().Name == "MaterialSelectDialog"
+                && (row = Descendants(dialog).OfType<Label>().FirstOrDefault(l => l.Text == text && l.GestureRecognizers.Count > 0)) != null,
+                "the selection dialog to offer " + text);
+            Tap(row);
         }
 
         protected static IEnumerable<Element> Descendants(Element element)
